Code that has a level group and number, a music state or a help page as plain numbers has no safe way to get the matching row. Looking it up by id is unreliable, because some rows carry ids that differ from their property names and some ids repeat. The alternative is to copy the index formulas from the comments, and the music_state rows need a subtraction that is easy to get wrong. I want numeric lookups for levels, level descriptions, music states and help pages. Each should return exactly the row the matching named property returns, and a number that names no row should be rejected clearly instead of silently reading a neighbouring row.

Today the sheet offers a row by position, by id, at random, through foreach, or through one named property per row. Each named property returns a fixed index. That works well when a caller knows at compile time which row it wants, such as welcome or level_12_4. Game code that walks levels does not work that way. It holds a group and a level number, or a music state taken from a setting, or a help page counter. It cannot name a property with those values without a switch of hundreds of cases.

The comments near the music_state rows show the trap. The three rows run in descending suffix order, so state s sits at 45 - s. The comment warns that a caller building the index from the state number must subtract rather than add. Any caller that writes 43 + state, which is the natural guess, gets music_state_0 when it asks for state 2. It gets no error, just the wrong text.

The id indexer looks like the escape hatch, but it is not reliable. I know the row behind level_103_701 carries the id "level_103_8". I also know that both _continue and _continue01 have the id "continue", so the second is unreachable by id. A caller that formats "level_" + group + "_" + number for group 103, number 8 happens to land correctly. That only works because of how the sheet data is filled, not because of anything the class promises. The id scan is also linear, a cost a per-frame level lookup should not pay.

So I add four methods that turn numbers into the same fixed indexes the properties use. MusicState(state) covers the music rows, and Help(page) covers the help rows. Level(group, number) covers every level block, and LevelDesc(group, number) covers the description rows of the paired blocks. Each one accepts only the combinations for which a named property exists. Anything else throws ArgumentOutOfRangeException before the array is touched.

I prefer computing the index from the block formulas over searching by id or building a dictionary. The named properties already commit to exactly these positions, and the new methods must agree with them by construction. They should not depend on the id column, which the class has never promised is consistent with property names. A dictionary would also need to be built and kept in sync, and no member of this class writes or caches anything today. I keep that read-only character.

The formulas follow the layout the properties encode. Groups 1 to 8 have eight rows each starting at 56, so the index is 56 + 8 * (group - 1) + (number - 1). Groups 101 to 108 use the same shape from 120. The single level_1000_1 row is at 220. Groups 9 to 16 are level and description pairs starting at 221, twenty rows per group, so a level is at 221 + 20 * (group - 9) + 2 * (number - 1) and its description is one higher. Group 17 is plain, at 380 + number for numbers 1 to 8. Group 18 is paired again from 391, with level 7 having no description row.

Two worked examples make the agreement concrete. For Level(12, 4), today a caller has to find level_12_4 and read index 287 from it. The new method computes 221 + 20 * 3 + 2 * 3 = 287, and LevelDesc(12, 4) gives 288, matching level_12_4_desc. For MusicState(2), the new method reads 45 - 2 = 43, which is music_state_2. A caller that had guessed 43 + 2 would have read 45, which is music_state_0.

Group 103 number 8 deserves a mention in the doc comment. The block formula gives 120 + 16 + 7 = 143, which is the slot the level_103_701 property reads. So Level(103, 8) returns the same object as level_103_701 even though the suffix in that property's name differs. I keep number 8 as the way to reach it rather than accepting 701. The whole point is that callers iterate numbers, and a special case for 701 would reintroduce exactly the name-versus-position confusion this lookup is meant to hide.

Edge cases are mostly about rejecting numbers. Group 0, group 19, group 100, group 109 and group 999 all fall outside every branch and throw. So do number 0 in any group, number 9 in groups 1 to 8 and 101 to 108, number 11 in groups 9 to 16, number 9 in group 17 and number 8 in group 18. Group 1000 accepts only number 1. LevelDesc rejects every plain group, and it rejects group 18 number 7 because no description row exists for it. It does not return the row at 404, which the class has never claimed as a description.

The range checks are about what the layout names, not about the array length. If _rows is shorter than the layout assumes, Level(18, 7) still indexes 403 and throws IndexOutOfRangeException, exactly as the level_18_7 property does today. I think that is the right split. An out-of-range argument is the caller's mistake and gets an argument exception naming the pair. A short array is a data problem and behaves the same through every accessor. Some test sheets are built with only a few dozen rows, so they still get the index exception from high numbers just as they do from the properties.

The exception style needs a small decision. The file throws nothing of its own today, and System is already imported, so ArgumentOutOfRangeException needs no new using. For the single-argument methods I pass the parameter name and the offending value. For the two-argument methods I name group as the parameter and put both numbers into the message, formatted as the level name would read. That way a caller sees which pair failed.

Nothing existing changes behaviour. The indexers, ContainsKey, ToArray, Random, Length, GetEnumerator and every named property keep their bodies. The new members are methods, not properties. That matters because tests enumerate typeof(SheetLang).GetProperties() and would otherwise pick up extra getters. I also keep the methods clear of the property names, so the lowercase named rows stay untouched.

Some comments become stale and need mending. The file header lists the ways rows can be reached, so it now mentions the numeric lookups and the fact that they share the fixed layout and shift with it. The music_state comment's warning about subtracting now points at MusicState. The remark inside level_18_7 about its missing description and the row at 404 also needs updating. It now says LevelDesc(18, 7) throws and that 404 remains reachable only through the indexers, enumeration or Random, which stays true because no new lookup goes past 403.

A test should pin the agreement rather than the arithmetic. On a sheet with at least 404 rows, for every valid group and number, Level must return the same object as the matching property, and LevelDesc likewise. MusicState(0..2) must match music_state_0..2, and Help(0..7) must match help_0..help_7. Level(103, 8) must be the same object as level_103_701. Each rejected case listed above should throw ArgumentOutOfRangeException, so a later reordering of the branches cannot quietly widen the accepted range.

@@ -1,9 +1,12 @@
 /*
  * SheetLang is a read-only view over the _rows array of Lang rows. Rows can be reached by
- * position, by id through a linear scan, at random, through foreach via SheetEnumerator, or
- * through a long run of named properties. Each named property is hard-wired to one array index, so
- * the names are only correct while _rows keeps the same order and length as when the indexes were
- * assigned. Inserting, removing or reordering a row silently shifts every later property onto a
+ * position, by id through a linear scan, at random, through foreach via SheetEnumerator, through
+ * a long run of named properties, or through MusicState, Help, Level and LevelDesc, which turn a
+ * state, page or level number into the same fixed index that the matching property reads and
+ * throw ArgumentOutOfRangeException for numbers that name no row. Each named property and each
+ * of those lookups is hard-wired to array indexes, so the names are only correct while _rows
+ * keeps the same order and length as when the indexes were assigned. Inserting, removing or
+ * reordering a row silently shifts every later property or lookup onto a
  * different row. If the array is shorter, reading a property past its end throws
  * IndexOutOfRangeException. No member here writes to _rows, so whatever fills the array must do so
  * before any accessor is used.
@@ -494,8 +497,9 @@
 
 		/// <summary>
 		/// The three music_state rows run in descending suffix order. The suffix s maps to index 45
-		/// - s, so music_state_2 is 43, music_state_1 is 44 and music_state_0 is 45. A caller that
-		/// builds the index from the state number must subtract rather than add.
+		/// - s, so music_state_2 is 43, music_state_1 is 44 and music_state_0 is 45. MusicState,
+		/// declared after music_state_0, does that subtraction for callers that start from the
+		/// state number.
 		/// </summary>
 		public Lang music_state_2
 		{
@@ -519,6 +523,21 @@
 			{
 				return this._rows[45];
 			}
+		}
+
+		/// <summary>
+		/// Returns the music_state row for a state number from 0 to 2 by reading index 45 - state,
+		/// so MusicState(2) is the same row as music_state_2. Any other state throws
+		/// ArgumentOutOfRangeException instead of reading a neighbouring row.
+		/// </summary>
+		public Lang MusicState(int state)
+		{
+			bool flag = state < 0 || state > 2;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("state", state, "Music state must be between 0 and 2.");
+			}
+			return this._rows[45 - state];
 		}
 
 		/// <summary>
@@ -603,6 +622,74 @@
 			{
 				return this._rows[55];
 			}
+		}
+
+		/// <summary>
+		/// Returns the help row for a page from 0 to 7 by reading index 46 + page, so Help(5) is the
+		/// same row as help_5. Any other page throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Lang Help(int page)
+		{
+			bool flag = page < 0 || page > 7;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Help page must be between 0 and 7.");
+			}
+			return this._rows[46 + page];
+		}
+
+		/// <summary>
+		/// Returns the level row for a group and level number using the same block formulas as the
+		/// named level properties: groups 1 to 8 and 101 to 108 take numbers 1 to 8, groups 9 to 16
+		/// take 1 to 10, group 17 takes 1 to 8, group 18 takes 1 to 7 and group 1000 takes only 1.
+		/// Level(103, 8) reads index 143, the same row as level_103_701. Any other pair throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Lang Level(int group, int number)
+		{
+			if (group >= 1 && group <= 8)
+			{
+				if (number >= 1 && number <= 8)
+				{
+					return this._rows[56 + 8 * (group - 1) + (number - 1)];
+				}
+			}
+			else if (group >= 101 && group <= 108)
+			{
+				if (number >= 1 && number <= 8)
+				{
+					return this._rows[120 + 8 * (group - 101) + (number - 1)];
+				}
+			}
+			else if (group >= 9 && group <= 16)
+			{
+				if (number >= 1 && number <= 10)
+				{
+					return this._rows[221 + 20 * (group - 9) + 2 * (number - 1)];
+				}
+			}
+			else if (group == 17)
+			{
+				if (number >= 1 && number <= 8)
+				{
+					return this._rows[380 + number];
+				}
+			}
+			else if (group == 18)
+			{
+				if (number >= 1 && number <= 7)
+				{
+					return this._rows[391 + 2 * (number - 1)];
+				}
+			}
+			else if (group == 1000)
+			{
+				if (number == 1)
+				{
+					return this._rows[220];
+				}
+			}
+			throw new ArgumentOutOfRangeException("group", "No level row exists for level_" + group + "_" + number + ".");
 		}
 
 		/// <summary>
@@ -1981,6 +2068,31 @@
 			{
 				return this._rows[220];
 			}
+		}
+
+		/// <summary>
+		/// Returns the description row that directly follows a level row in the paired blocks:
+		/// groups 9 to 16 with numbers 1 to 10, and group 18 with numbers 1 to 6. Level 18 7 and
+		/// every plain group have no description row, so those pairs throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Lang LevelDesc(int group, int number)
+		{
+			if (group >= 9 && group <= 16)
+			{
+				if (number >= 1 && number <= 10)
+				{
+					return this._rows[222 + 20 * (group - 9) + 2 * (number - 1)];
+				}
+			}
+			else if (group == 18)
+			{
+				if (number >= 1 && number <= 6)
+				{
+					return this._rows[392 + 2 * (number - 1)];
+				}
+			}
+			throw new ArgumentOutOfRangeException("group", "No description row exists for level_" + group + "_" + number + ".");
 		}
 
 		/// <summary>
@@ -3495,9 +3607,9 @@
 		{
 			get
 			{
-				// Highest fixed index read by any named property. level_18_7 has no desc row here,
-				// so a row at 404, if present, is reachable only through the indexers, enumeration
-				// or Random.
+				// Highest fixed index read by any named property, and also by Level(18, 7).
+				// level_18_7 has no desc row here, so LevelDesc(18, 7) throws, and a row at 404, if
+				// present, is reachable only through the indexers, enumeration or Random.
 				return this._rows[403];
 			}
 		}
